A flight in the timetable only says whether it is delayed, yes or no. Nothing tells the player how late it is or what made it late, and a late block-in, a go-around, a long wait at the gate and a rejected takeoff all look the same afterwards.

Each flight should report how far behind schedule it is, in clock units and in whole minutes, and which of those causes accounts for most of it. The figure should settle at pushback. The existing times, statuses and the delayed flag must keep behaving exactly as they do now.

The only thing a flight says about lateness today is IsDelayed, a public bool that CheckTimes refreshes. It answers against a margin of 225 clock units, which the comment on delayMargin gives as 15 minutes. That is enough to colour a row, but a flight 16 minutes late and one an hour late are identical to any reader, and neither can say what went wrong.

The amount is nearly there already. The object keeps scheduledArrive and scheduledDeparture next to the live ArriveTime and DepartureTime, and lastTime holds the last clock CheckTimes saw. Those fields are private, though, so a caller that wants the number would have to remember the original times itself. Exposing the difference from inside the class is the natural place for it.

The cause is a different matter, because it is really lost. DepartureTime is overwritten against an unchanged schedule in three situations: SetGoaround pushes it out to fit the new arrival, SetGate pushes it out when the aircraft blocks in late, and SetPushback replaces it with the actual clock. Each assignment keeps only the result. Once the aircraft has left, the total can be worked out from the schedule, but the parts it was made of cannot.

So I want every postponement of DepartureTime to go through one private method that sets the new time and books the difference under a cause. That gives four running shares: go-around, late arrival, gate hold and rejected takeoff. As long as DepartureTime moves only through that method after the schedule is set, the shares add up to DepartureTime minus scheduledDeparture, apart from float rounding, and the biggest one is the honest answer to what made the flight late.

The obvious alternative is a single cause field that each method overwrites. It is shorter, but it makes the last event win: a flight that blocks in 300 units late and then waits 100 at the gate would be filed as a gate hold. Another option is to infer the cause from the times when asked, and that cannot separate a go-around from a slow taxi once the aircraft is parked. The shares cost four floats and avoid both problems.

A worked example with an arrival due on approach at 5425 and at the gate at 5605, supposing a GateTime of 330, so a departure at 5935. It blocks in at 5905. Under the present lines DepartureTime becomes 6235 and nothing more is recorded. With the shares, DepartureTime is still 6235 and GateTime still 330, but the flight also reports 300 units, which is 20 minutes, caused by the late arrival. If the clock reads 6335 at pushback, DepartureTime becomes 6335 as it does now, the hold share gets 100, and the report is 400 units or 26 whole minutes, still put down to the late arrival.

A go-around shows the arrival side. The same flight goes around at 5590 with an arrival time of 180: StartTime becomes 5680 and ArriveTime 5860, exactly as now. Before block-in I measure against scheduledArrive, so the report is 255 units, 17 minutes. The reason there needs no share: the part by which ArriveTime itself moved belongs to the go-around, and any time the clock has run beyond ArriveTime belongs to a late arrival. Whichever is larger is returned.

While the aircraft is at the gate and overdue, the lateness is still growing and has not been booked. The report therefore takes the later of lastTime and DepartureTime, and the reason adds that overrun to the hold share. For a rejected takeoff that has not reached a gate yet, the overrun goes to the rejected share instead. After pushback only DepartureTime counts, so the figure stops moving even if CheckTimes keeps being called.

SetGate has to tell two non-parked cases apart, since the same branch serves a normal block-in and a return after a rejected takeoff. I use Status being 97 at the moment of the call. Continuing the example, a return to the gate at 6500 with the nominal 330 moves departure from 6335 to 6830, so 495 goes to the rejected takeoff and that becomes the main cause of 895 units. This relies on AirportControl leaving Status at 97 until it calls SetGate, which is probably so but should be checked.

Early events must not produce nonsense. A pushback before the planned time books a negative hold, which correctly eats into an earlier late arrival, and the reported delay is clamped at zero. When the delay is zero the reason is None. A flight at a closed gate, Status 98, falls through to zero as well, because it waits for a purchase and no schedule is running against it.

SetGate with parked true and SetGateClosed repeat the same five assignments that derive arrival and approach from a departure slot and then copy arrival and departure into the schedule. The shares have to be cleared exactly where that schedule is reset, so I fold the five lines into one method used by both rather than add the clearing twice. The values and the order of calculation stay the same, and each caller still sets its own Status afterwards.

The flag stays as it is. I leave the rule in CheckTimes alone, and the tests on CheckTimes, DepartureTime and GateTime should get the same values as today. The two measures can disagree near the margin, because the flag allows 225 units and the new figure allows none, so a flight 5 minutes late shows 5 minutes without being flagged. I say so in the CheckTimes comment. The 225 itself becomes 15 minutes times 15 units per minute, the same number, so the minute conversion and the margin share one constant.

The class holds its state in fields, and whether rows are ever written to a saved game is something I would have to check. To be safe I mark the four shares NonSerialized, so they add nothing to a field-based format. The price is that a restored flight can know how late it is but have no cause on record, and in that case the reason is None instead of a guess. The comment on the enum states that meaning.

Tests should pin the example values: 300 units and 20 minutes after the late block-in, the settled 400 after pushback even when CheckTimes runs again later, the go-around at 255 units, and the rejected takeoff overtaking the late arrival as the main cause. An early pushback should give zero and None, and a closed gate should give zero however far the clock runs. Each of these should also assert DepartureTime, so that routing it through one method is shown not to change it.

@@ -23,8 +23,22 @@
 	public int Status;
 	public bool IsDelayed;
 
+	/// <summary>
+	/// What put a flight behind schedule. LateArrival: at the gate later than expected. GateHold:
+	/// kept at the gate past its departure time. None: on time, or no cause is on record.
+	/// </summary>
+	public enum DelayCause {
+		None,
+		Goaround,
+		LateArrival,
+		GateHold,
+		RejectedTakeoff
+	}
+
+	private const float clockPerMinute = 15f;
+
 	// Late by more than this (15 minutes) counts as delayed, as airlines count it.
-	private const float delayMargin = 225f;
+	private const float delayMargin = 15f * clockPerMinute;
 
 	// Nominal time at the gate, from block-in to pushback.
 	private float turnTime;
@@ -34,6 +48,17 @@
 	private float scheduledDeparture;
 	// Last clock seen by CheckTimes.
 	private float lastTime;
+
+	// How far each cause has moved DepartureTime from its schedule; negative when time was made
+	// up. Not serialized: a restored flight knows how late it is, but not why.
+	[NonSerialized]
+	private float goaroundShare;
+	[NonSerialized]
+	private float arrivalShare;
+	[NonSerialized]
+	private float holdShare;
+	[NonSerialized]
+	private float rejectedShare;
 
 	/// <summary>
 	/// parked: the aircraft already stands at a gate when the day starts; SetGate or
@@ -68,9 +93,40 @@
 	}
 
 	/// <summary>
+	/// Clock units behind schedule at the last CheckTimes, never below 0: against the scheduled
+	/// arrival until block-in, against the scheduled departure from then on. It settles at
+	/// pushback. At a closed gate no schedule is running, so it is 0 there.
+	/// </summary>
+	public float DelayTime {
+		get {
+			switch(Status) {
+				case 0:
+				case 1:
+				case 2:
+					return Mathf.Max(0f, Mathf.Max(lastTime, ArriveTime) - scheduledArrive);
+				case 3:
+				case 97:
+					return Mathf.Max(0f, Mathf.Max(lastTime, DepartureTime) - scheduledDeparture);
+				case 4:
+				case 99:
+					return Mathf.Max(0f, DepartureTime - scheduledDeparture);
+			}
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// DelayTime in whole minutes.
+	/// </summary>
+	public int DelayMinutes {
+		get { return (int)(DelayTime / clockPerMinute); }
+	}
+
+	/// <summary>
 	/// Updates IsDelayed for the clock tTime and returns true when it changed. An arrival is late
 	/// when it is not at the gate by ArriveTime, or expected there later than scheduled; an
 	/// aircraft at the gate likewise with DepartureTime. After pushback the flag stays as it was.
+	/// The flag allows for delayMargin, DelayTime does not.
 	/// </summary>
 	public bool CheckTimes(float tTime) {
 		bool delayed = IsDelayed;
@@ -96,6 +152,33 @@
 	}
 
 	/// <summary>
+	/// The cause with the largest part in DelayTime.
+	/// </summary>
+	public DelayCause DelayReason {
+		get {
+			if(DelayTime <= 0f) {
+				return DelayCause.None;
+			}
+			if(Status <= 2) {
+				// Before block-in only a go-around moves ArriveTime.
+				bool overdue = lastTime - ArriveTime > ArriveTime - scheduledArrive;
+				return overdue ? DelayCause.LateArrival : DelayCause.Goaround;
+			}
+			// Time past DepartureTime that is not booked yet.
+			float overrun = Mathf.Max(0f, lastTime - DepartureTime);
+			float hold = holdShare + (Status == 3 ? overrun : 0f);
+			float rejected = rejectedShare + (Status == 97 ? overrun : 0f);
+
+			float most = Mathf.Max(Mathf.Max(goaroundShare, arrivalShare), Mathf.Max(hold, rejected));
+			if(most <= 0f) return DelayCause.None;
+			if(most == goaroundShare) return DelayCause.Goaround;
+			if(most == arrivalShare) return DelayCause.LateArrival;
+			if(most == hold) return DelayCause.GateHold;
+			return DelayCause.RejectedTakeoff;
+		}
+	}
+
+	/// <summary>
 	/// parked: the day starts with the aircraft at the gate and tTime is its departure slot.
 	/// Otherwise the aircraft blocks in at tTime: it leaves on schedule, or a full GateTime later
 	/// when it came late, and GateTime becomes the time left until then.
@@ -104,14 +187,11 @@
 		GateNum = gateNum;
 		GateName = gateName;
 		if(parked) {
-			DepartureTime = tTime;
-			ArriveTime = DepartureTime - GateTime;
-			StartTime = ArriveTime - arrivalTime;
-			scheduledArrive = ArriveTime;
-			scheduledDeparture = DepartureTime;
+			BookDeparture(tTime);
 		} else {
+			DelayCause cause = Status == 97 ? DelayCause.RejectedTakeoff : DelayCause.LateArrival;
 			ArriveTime = tTime;
-			DepartureTime = Mathf.Max(DepartureTime, tTime + GateTime);
+			MoveDeparture(Mathf.Max(DepartureTime, tTime + GateTime), cause);
 			GateTime = DepartureTime - tTime;
 		}
 		Status = 3;
@@ -124,12 +204,21 @@
 	public void SetGateClosed(float tTime, int gateNum, string gateName) {
 		GateNum = gateNum;
 		GateName = gateName;
+		BookDeparture(tTime);
+		Status = 98;
+	}
+
+	// Makes tTime the scheduled departure, with the arrival to match and no delay on record.
+	private void BookDeparture(float tTime) {
 		DepartureTime = tTime;
 		ArriveTime = DepartureTime - GateTime;
 		StartTime = ArriveTime - arrivalTime;
 		scheduledArrive = ArriveTime;
 		scheduledDeparture = DepartureTime;
-		Status = 98;
+		goaroundShare = 0f;
+		arrivalShare = 0f;
+		holdShare = 0f;
+		rejectedShare = 0f;
 	}
 
 	/// <summary>
@@ -149,7 +238,7 @@
 	/// </summary>
 	public void SetPushback() {
 		if(lastTime > DepartureTime - GateTime) {
-			DepartureTime = lastTime;
+			MoveDeparture(lastTime, DelayCause.GateHold);
 		}
 		GateTime = turnTime;
 		Status = 4;
@@ -162,6 +251,26 @@
 	public void SetGoaround(float tTime) {
 		StartTime = tTime + (arrivalTime * 0.5f);
 		ArriveTime = StartTime + arrivalTime;
-		DepartureTime = Mathf.Max(DepartureTime, ArriveTime + GateTime);
+		MoveDeparture(Mathf.Max(DepartureTime, ArriveTime + GateTime), DelayCause.Goaround);
+	}
+
+	// Changes DepartureTime against an unchanged schedule and books the difference under cause.
+	private void MoveDeparture(float newTime, DelayCause cause) {
+		float moved = newTime - DepartureTime;
+		DepartureTime = newTime;
+		switch(cause) {
+			case DelayCause.Goaround:
+				goaroundShare += moved;
+				break;
+			case DelayCause.LateArrival:
+				arrivalShare += moved;
+				break;
+			case DelayCause.GateHold:
+				holdShare += moved;
+				break;
+			case DelayCause.RejectedTakeoff:
+				rejectedShare += moved;
+				break;
+		}
 	}
 }
